When the grid enters a state while the player is in the middle of a tile drag, the rest of that drag goes to the new state. It is told to connect slots, and then that the drag has stopped, for a drag whose start it never received. Forcing the current state to be entered again has the same effect.

A state should only receive drags that begin after it was entered. The remainder of an older drag, up to and including its release, should reach no state, and the next drag should work normally. Drags without a state change in between must behave as they do today.

The state machine listens to four drag events and hands each one to whatever `_currentState` is at that moment. The only condition in every handler is that `_currentState` is not null. Nothing records which state was current when the drag began, so a drag and a state change that overlap get mixed up.

`ChangeState` swaps `_currentState`, announces the new state and calls `OnEnter`, without any regard for a drag under way. From then on the entered state receives `OnConnectSlot`, `OnDragSlotStopped` and `OnDragStopped` with no preceding `OnDragSlotStarted`. That is an input sequence a state should not have to cope with, because it looks like a drag without a beginning.

The overlap is reachable. `GridManager` forces both `Disabled` and `Idle` with the force argument set to true, and it also moves to `Destruction` and `Dropoff` itself. Those calls are probably driven by game flow and not by the player's finger, so one of them can land between the start of a drag and its release.

Take a drag that starts on slot A while `Idle` is current, reaches slot B, and is followed by `ChangeState(GridState.Idle, true)`. The drag then reaches slot C and is released there. At present the freshly entered `Idle` gets `OnConnectSlot(C)`, and on release whatever stop events are raised. With the new behaviour the start on A and the update on B arrive as before, `ChangeState` moves the drag from `Active` to `Withheld`, and the update on C is dropped. When the drag's general stop event comes, the phase returns to `None` and the state is not called.

The smallest record that covers this is a phase with three values: no tile drag under way, one that belongs to the current state, and one that a state change has overtaken. I prefer that to remembering the state object that saw the start. A forced change enters the very same object again, so comparing the remembered state with `_currentState` would find them equal and let the old drag through in exactly the case above.

Two booleans would also work, but they allow a combination that means nothing, a withheld drag that is not under way. I also don't want every state to guard itself against a missing start. The machine is the one place that sees both the drag events and the state changes, and a rule kept here holds for all the states at once.

In `ChangeState` the phase has to move after the early return. A repeated request for the current state without force enters nothing, so the drag still belongs to that state and must go on. It also has to move before `GridStateChanged` is raised and `OnEnter` runs, so that anything happening inside those calls already sees the old drag as withheld. A further state change from inside `OnEnter` finds the phase at `Withheld` and leaves it there, which is right.

The order inside the handlers matters too. `OnTileDragStarted` marks the drag as active before it calls the state, so if the state responds by changing state, the rest of the drag is withheld from the next one. It does so even when there is no current state yet: a drag begun before the first state is entered is just as foreign to that state. `OnDragStopped` does the reverse and resets the phase before it calls the state, because a state change made in answer to the release comes after the drag and has nothing to withhold.

An ordinary round shows why that matters. A drag starts on A in `Idle`, is released, and suppose `Idle` answers `OnDragStopped` by moving to `Destruction`. The phase is already `None`, so `ChangeState` leaves it alone, and the next start is passed on as it is now. If the reset came after the call, the phase would become `Withheld` for a finished drag and then be wiped, which happens to end well but only by accident.

I only withhold when a drag is known to be overtaken. With the phase at `None`, an update or a stop still goes to the current state as it does today, since a press that begins between tiles may produce no tile start and I have no reason to change what that does. A new tile start always sets the phase to `Active`, so even if a general stop event never comes for some drag, the withholding cannot outlast the next one.

Two things rest on code elsewhere and need checking. If `TileDragStoppedEvent` is raised after `DragStoppedEvent` for the same release, that last tile stop would still reach the state, as it does now; I expect the general event to come last, since it carries no slot. The other is whether `Idle` relies on `OnDragStopped` to clear a connection left from before a forced entry. That clearing probably belongs in its `OnEnter`, but it should be confirmed.

Tests should pin down the forced entry into the same state in mid-drag, a change to a different state in mid-drag, and an unforced repeat of the current state, which must not interrupt the drag. They should also cover a drag begun before any state is entered, and a full drag after a withheld one, where the start, updates and stops all arrive. The last matters most to players, since getting it wrong would leave the grid deaf to input.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Holds the grid's states and passes the tile drags to the current one. ChangeState enters a state
 /// without leaving the current one; FinishState leaves the current one, which picks the next.
+/// A tile drag that is under way when a state is entered is not passed on any further, so a state
+/// never gets the rest of a drag whose start it has not seen.
 /// </summary>
 public class GridStateMachine
 {
@@ -11,6 +13,29 @@
 
     private GridState _currentStateType = GridState.Disabled;
     private GridStateBase _currentState;
+
+    private DragPhase _dragPhase = DragPhase.None;
+
+    /// <summary>
+    /// How the tile drag under way relates to the current state.
+    /// </summary>
+    private enum DragPhase
+    {
+        /// <summary>
+        /// No tile drag is known to be under way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A tile drag has started and no state has been entered since.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// A state was entered during the tile drag, the rest of which is dropped.
+        /// </summary>
+        Withheld,
+    }
 
     public GridStateMachine(GridManager gridManager)
     {
@@ -42,13 +67,20 @@
     }
 
     /// <summary>
-    /// Entering the current state again takes force.
+    /// Entering the current state again takes force. Either way, a tile drag under way ends for the
+    /// states here: the entered state only gets the drags that start from now on.
     /// </summary>
     public void ChangeState(GridState state, bool force = false)
     {
         if (_currentState != null && state == _currentStateType && !force)
         {
             return;
+        }
+
+        // Before the announcement and OnEnter, so neither can let the old drag through.
+        if (_dragPhase == DragPhase.Active)
+        {
+            _dragPhase = DragPhase.Withheld;
         }
 
         _currentStateType = state;
@@ -76,6 +108,10 @@
 
     private void OnTileDragStarted(SlotComponent slot)
     {
+        // Set before the state is told, so a state change made in response withholds the rest.
+        // Set without a current state too: the first state entered must not get this drag either.
+        _dragPhase = DragPhase.Active;
+
         if (_currentState != null)
         {
             _currentState.OnDragSlotStarted(slot);
@@ -84,7 +120,7 @@
 
     private void OnTileDragUpdated(SlotComponent slot)
     {
-        if (_currentState != null)
+        if (PassesDrag())
         {
             _currentState.OnConnectSlot(slot);
         }
@@ -92,7 +128,7 @@
 
     private void OnTileDragStopped(SlotComponent slot)
     {
-        if (_currentState != null)
+        if (PassesDrag())
         {
             _currentState.OnDragSlotStopped(slot);
         }
@@ -100,9 +136,22 @@
 
     private void OnDragStopped()
     {
-        if (_currentState != null)
+        bool passesDrag = PassesDrag();
+
+        // Reset before the state is told: a state change made in response comes after the drag.
+        _dragPhase = DragPhase.None;
+
+        if (passesDrag)
         {
             _currentState.OnDragStopped();
         }
     }
+
+    /// <summary>
+    /// Whether the current state gets what follows the start of a drag.
+    /// </summary>
+    private bool PassesDrag()
+    {
+        return _currentState != null && _dragPhase != DragPhase.Withheld;
+    }
 }
